The PvP actions work out how long the current ticket has left and how many races remain, but that only reaches the label panel. A state machine built on these actions cannot branch on it, for instance to steer a player away from a race when the ticket has run out. Let the actions optionally hand the ticket's remaining seconds, its remaining races and whether it can still be raced on to state machine variables, refreshed whenever the label's ticket display is. Having no ticket must read as closed with nothing left. The label and existing setups must behave as they do today.

The ticket's remaining seconds exist in this class only for a moment. ReloadExpiredTimerAndRound subtracts the current time from the end of the ticket, casts the result to whole seconds and passes it straight to SetPvpExpiredTimer. It then reads racesLeft from pvpData inside the argument list of SetRoundNo. Neither number is written to a state machine variable, so once the label panel has been updated, nothing else on the state machine can use them without going back to pvpData.

That is awkward because these actions already talk to the state machine through variables. raceGroup, just above where I want the new fields, is an FsmInt marked with UIHint.Variable, and that is the natural way for a designer to pick up a value. Ticket state deserves the same treatment, so I add three optional outputs: ticketIsOpen, ticketSecondsLeft and ticketRacesLeft.

I considered sending an event when the ticket is found to be expired. That would fire from within a method which subclasses call as part of their own work, and a transition at that point could probably leave the rest of that work half done. Plain variables have no such side effect: the designer decides in which state to test them. I also considered publishing the round number instead of the races left, since the label shows it. The round needs TicketRound beside it to mean anything, and with racesLeft at 0 and 5 rounds the formula gives 6. Races left is directly testable, so I prefer it.

The raw seconds cannot simply be copied out. For an expired ticket the subtraction goes negative, and the class uses -1 as the timer value for having no ticket at all. A ticket that ran out one and a half seconds ago is truncated to -1 as well, so the two cases collide. I therefore clamp both published numbers at 0 and let the boolean carry the answer to whether the player can still race. The label keeps receiving the unclamped number, because how the panel treats negative values is not something this change should disturb.

With TicketTime at 3600, a start 600 seconds ago and racesLeft 5 out of 5 rounds, the present lines give the panel 3000 seconds and round 1, and nothing else learns of it. Under the new lines the panel gets the same two values, while the variables read 3000, 5 and true. With a start 4000 seconds ago and racesLeft 3, the panel gets -400 and round 3 both before and after, and the variables become 0, 3 and false. The remaining 3 also tells an expired ticket from a missing one, which reports 0 races.

The boolean is derived from the clamped whole seconds and not from the exact time span. In the last fraction of a second the cast gives 0, so the ticket reads as closed slightly early. I accept that because the three outputs then never contradict each other: an open ticket always shows at least one second and at least one race. A ticket with time left but racesLeft at 0 is closed too, which is what someone deciding whether to start a race needs to know.

There are two ways to end up without a ticket, and both have to write the variables. One is the else branch of ReloadExpiredTimerAndRound, the other is SetNoTicketRecord, which sets the label to -1 and -1 of 0 by itself. If I covered only the first, a variable could keep an open state from an earlier ticket after the label had been cleared. PvpAction calls the base SetNoTicketRecord, so it picks this up. PvpTrackInfoAction overrides that method, and whether its override reaches the base still has to be checked; it does call ReloadExpiredTimerAndRound, which covers the null case.

Writing goes through one small private method, so the clamp and the open rule live in a single place. Each output is checked for null first, because actions already set up in a scene have no value for the new fields and must go on working. In ReloadExpiredTimerAndRound I keep the order of the panel calls and still read racesLeft only after the timer has been set, so a malformed record fails at the same step as now.

The values are a snapshot from the last update and not a running countdown. Counting down every frame would need an update loop, which is a larger commitment than this need justifies, so the field comments state the limit. A designer who needs fresh values gets them the next time an action refreshes the label.

Tests should pin the running ticket, the expired one, the one with time but no races, and both routes to having no ticket, each checking all three outputs. They should also confirm that the panel still receives -400 for the expired example rather than the clamped 0, and that an action with none of the outputs assigned runs without an exception.

@@ -28,6 +28,21 @@
     [UIHint(UIHint.Variable)]
     public FsmInt raceGroup;
     /// <summary>
+    /// Optional. True if the ticket had both time and races left at the last ticket update.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmBool ticketIsOpen;
+    /// <summary>
+    /// Optional. Whole seconds left at the last ticket update, never below 0. It does not count down.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt ticketSecondsLeft;
+    /// <summary>
+    /// Optional. Races left at the last ticket update, 0 when there is no ticket.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt ticketRacesLeft;
+    /// <summary>
     /// Animation state index each action requests on the cars and label panel when it enters.
     /// </summary>
     [UIHint(UIHint.Variable)]
@@ -57,7 +72,8 @@
 
     /// <summary>
     /// Resets both cars to state 0 and loads the player's car, which plays the enter animation once
-    /// ready. A timer of -1 and a round of -1 of 0 mark that there is no active ticket.
+    /// ready. A timer of -1 and a round of -1 of 0 mark that there is no active ticket. The optional
+    /// ticket variables are set to closed, with 0 seconds and 0 races left.
     /// </summary>
     protected virtual void SetNoTicketRecord()
     {
@@ -73,6 +89,31 @@
 
         pvpGroupLabelPanel.SetPvpExpiredTimer(-1);
         pvpGroupLabelPanel.SetRoundNo(-1, 0);
+        storeTicketState(0, 0);
+    }
+
+    /// <summary>
+    /// Writes the ticket state to those optional variables that are assigned. Negative values are
+    /// stored as 0, so an expired ticket is not mistaken for the -1 that the label panel uses for
+    /// "no ticket". For example, -400 seconds with 3 races left is stored as closed, 0 and 3.
+    /// </summary>
+    private void storeTicketState(int _secondsLeft, int _racesLeft)
+    {
+        int secondsLeft = Math.Max(_secondsLeft, 0);
+        int racesLeft = Math.Max(_racesLeft, 0);
+
+        if (ticketIsOpen != null)
+        {
+            ticketIsOpen.Value = secondsLeft > 0 && racesLeft > 0;
+        }
+        if (ticketSecondsLeft != null)
+        {
+            ticketSecondsLeft.Value = secondsLeft;
+        }
+        if (ticketRacesLeft != null)
+        {
+            ticketRacesLeft.Value = racesLeft;
+        }
     }
 
     /// <summary>
@@ -140,7 +181,8 @@
     /// <summary>
     /// Remaining seconds = startTime + TicketTime - UtcNow. For example, with TicketTime 3600 and a
     /// start 600 seconds ago, that gives 3000. Round = TicketRound - racesLeft + 1, so with 5
-    /// rounds, racesLeft 5 shows round 1 and racesLeft 1 shows round 5.
+    /// rounds, racesLeft 5 shows round 1 and racesLeft 1 shows round 5. The label panel gets the
+    /// seconds as they are, negative once expired; the optional ticket variables are updated too.
     /// </summary>
     protected void ReloadExpiredTimerAndRound()
     {
@@ -152,13 +194,17 @@
             {
                 pvpGroupLabelPanel = MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PvpGroupLabel) as PvpGroupLabelPanel;
             }
-            pvpGroupLabelPanel.SetPvpExpiredTimer((int)subTime.TotalSeconds);
-            pvpGroupLabelPanel.SetRoundNo(GameDataManager.PvpDataManager.TicketRound - Convert.ToInt32(pvpData["racesLeft"]) + 1, GameDataManager.PvpDataManager.TicketRound);
+            int secondsLeft = (int)subTime.TotalSeconds;
+            pvpGroupLabelPanel.SetPvpExpiredTimer(secondsLeft);
+            int racesLeft = Convert.ToInt32(pvpData["racesLeft"]);
+            pvpGroupLabelPanel.SetRoundNo(GameDataManager.PvpDataManager.TicketRound - racesLeft + 1, GameDataManager.PvpDataManager.TicketRound);
+            storeTicketState(secondsLeft, racesLeft);
         }
         else
         {
             pvpGroupLabelPanel.SetPvpExpiredTimer(-1f);
             pvpGroupLabelPanel.SetRoundNo(-1, 0);
+            storeTicketState(0, 0);
         }
     }
 
